Dictionary and numeric control settings accept a data source, a minimum and a maximum either as a direct value or as the name of a property. Nothing on the settings says whether either form is present, so each consumer has to combine the two checks itself and may treat blank names differently. The settings should answer this directly for all three, without changing how existing values are stored.

The settings let a caller supply certain inputs in two ways. A dictionary control takes its items from DataSource or from the property named in DataSourcePropertyName, and a numeric control takes each bound from Minimum or MinimumPropertyName, and from Maximum or MaximumPropertyName. All of these are independent auto-properties, so whether a source was configured at all is a fact spread over two members. Code that wants it must know about both and must decide for itself what an empty name means. UIModelResolver already does this kind of test: it compares DataSource and DataSourcePropertyName with null before it fills in the property name.

I want the settings objects to own that answer, through read-only properties computed on demand: HasDataSource for the dictionary, HasMinimum and HasMaximum for the numeric control. Computing them means there is no extra state to keep in step when a resolver assigns a property name later. I prefer this to making the two forms exclusive in the setters, because a caller that sets both today would then lose one of them. I also keep the two bounds separate instead of offering one range check, since a control with only a lower limit is perfectly reasonable and a combined answer would hide which side is open.

The direct value counts as present when it is not null, and the name counts when it is neither null nor empty, because an empty string cannot identify a property. Take Minimum null and MinimumPropertyName "LowLimit". At present a consumer looking only at Minimum sees null and may conclude there is no lower limit; under the new lines HasMinimum is true. With Minimum set to 0m and no name, HasMinimum is also true, because the boxed zero is an object and not null. With Maximum null and MaximumPropertyName "", HasMaximum is false.

The empty name is the one case where HasDataSource differs from the null comparison in the resolver: a null DataSource with DataSourcePropertyName "" passes there as already configured, while HasDataSource reports false. For that reason I leave the resolver alone; switching it over would alter what it does with an empty name and deserves its own decision. The properties also say only that something is configured. They do not check that a named property exists, that it yields a value at run time, or that a minimum lies below a maximum, and the comments should not suggest otherwise.

The existing members keep their types, accessors and starting values, so current callers compile and behave as before. Tests should cover each of the three properties with neither form set, only the direct value, only the name, both together, and an empty name. A numeric case with a zero minimum is worth pinning down, as is setting one bound and confirming that the other still reports false. One more should assign a name after a first read and see the answer change, which guards against anyone storing the result later.

@@ -209,6 +209,15 @@
             get { return UIControlKind.Dictionary; }
         }
 
+        /// <summary>
+        /// True if a data source is configured in either form. Example: DataSource null and
+        /// DataSourcePropertyName "Items" gives true; DataSource null with an empty or null name
+        /// gives false.
+        /// </summary>
+        public bool HasDataSource {
+            get { return DataSource != null || !string.IsNullOrEmpty(DataSourcePropertyName); }
+        }
+
         public object DataSource { get; set; }
 
         public string DataSourcePropertyName { get; set; }
@@ -323,6 +332,22 @@
         public object Minimum { get; set; }
 
         public string MinimumPropertyName { get; set; }
+
+        /// <summary>
+        /// True if a lower bound is configured, as a fixed value or by property name. A fixed
+        /// Minimum of 0 counts as a bound; an empty MinimumPropertyName does not.
+        /// </summary>
+        public bool HasMinimum {
+            get { return Minimum != null || !string.IsNullOrEmpty(MinimumPropertyName); }
+        }
+
+        /// <summary>
+        /// True if an upper bound is configured, as a fixed value or by property name. It is
+        /// independent of HasMinimum, so a range may be open on either side.
+        /// </summary>
+        public bool HasMaximum {
+            get { return Maximum != null || !string.IsNullOrEmpty(MaximumPropertyName); }
+        }
 
         public object Maximum { get; set; }
 
